`stadtcad_scanalyse_report_objects` accepts a selection set or a list of object ids, each optionally after a report id. It does not accept a single entity name, which is what `entsel` or `ssname` hands to LISP code. Passing one, with or without a report id, returns nil and stores nothing, so callers must wrap one object in a list or a selection set.

A single entity name should work wherever a selection set does. It should replace the object list of the current drawing's report, or of a given existing report, and return the report id.

Turning object ids into a LISP list is written out three times in this area and should be done once. Every existing call must keep its current result.

I start with the branches of `LispScAnalyseReportObjects` that store objects. A single argument is used only if it is a number or text (read as a report id) or a selection set. Two arguments are used only if the second is a selection set. An object-id list needs at least three arguments on its own, or more than three after a report id, because `Convert.GetArrayOfObjectIds` probably expects the list markers around the ids.

A lone entity name matches none of these. Its type code is `LispDataType.ObjectId`; it is probably not caught by `IsNumberOrText`, and it is neither a selection set nor long enough to be read as a list. It falls to the final `return null`. A report id followed by an entity name also fails, since no two-argument branch checks for an object id in second place. In both cases the caller gets nil and the report is unchanged, with no hint why.

The fix follows the existing selection-set branches. For one argument whose type code is `LispDataType.ObjectId`, I call `QuantityReports.GetOrCreate(Docs.CurrentDoc)`, set `Objects` to a one-element `ObjectId[]` and return the report id as text. For two arguments, where the first is a number or text and the second an object id, I look the report up by `GetInt(args[0])`. If it exists I set its objects and return its id; if not I return nil and leave every report alone. Assigning an `ObjectId[]` to `report.Objects` is already done with `ss.GetObjectIds()`, so the property accepts it.

I place the two new branches after the selection-set branches and before the object-id-list branches. That keeps all earlier checks ahead of them. A one-argument call that is a number or text still reads a report, and a selection set still wins in either position. The list branches need at least three arguments, so they can never meet a one- or two-argument entity-name call. Every call that works today takes the same branch as before.

Should the two-argument entity-name branch check the report id's type? The two-argument selection-set branch does not: it runs `GetInt(args[0])` on whatever is there, as its comment says. The list-after-id branch does check with `IsNumberOrText`. I follow the checked form, because a call like (nil ename) should not be read as report id 0 or whatever `GetInt` makes of it. The unchecked selection-set branch stays as it is, because callers may depend on it and the task does not touch it.

The object-list reading repeats itself. The no-argument path and the report-id path each test `report.Objects.Count() > 0`, open a `ResultBuffer` with `Convert.ListBegin`, add one `TypedValue` of type `LispDataType.ObjectId` per id, close with `Convert.ListEnd` and return it. `LispScAnalyseReportValidObjects` does the same with `qrg.ScObj.ObjectId` for each valid geometry, without the empty check. Three copies of one loop invite drift.

I could keep the loops and only add the new branches. But a third writer of object ids sits a few lines away, and the empty-list rule is the kind of detail that should live in one place. A private helper that takes a sequence of object ids and returns the finished list or null removes both copies in the report-objects function and the one in the valid-objects function.

The difference between the callers is the empty case. In the report-objects function an empty object list comes back as nil rather than a `ResultBuffer`, as the comment there says. `LispScAnalyseReportValidObjects` builds the list markers even with no valid objects. I keep both with an optional flag, defaulting to false, that allows an empty list. The report-objects paths use the default. The valid-objects path passes true and keeps its current output byte for byte. The helper tests emptiness with `Any()` rather than `Count() > 0`; both come from `System.Linq`, which the file already imports, and they mean the same here.

For valid objects I pass `report.ValidObjects.Cast<QuantityReportGeometry>().Select(qrg => qrg.ScObj.ObjectId)`. The `foreach` names the element type, but the collection may be generic or not, and `Cast` works for both. `Select` is lazy, so the ids are still read in the loop in the same order. A geometry with a null `ScObj` still throws at the same point.

`report.Objects` can go straight into the helper. `report.Objects.Count()` already compiles as a LINQ call, so `Objects` is some `IEnumerable<ObjectId>` and converts to the helper's parameter. The two reading paths shrink to a `Has` check and a call. For an existing report with no objects, the helper returns null and the function returns nil, as before. For a missing report the `return null` after the `if` still applies.

Two examples. (stadtcad_scanalyse_report_objects (car (entsel))) gives one argument of type object id. Today that is nil, no report is created, and a later no-argument call returns whatever the current drawing's report held before. With the change, the current drawing's report exists afterwards and holds exactly that object. The call returns its id as text, say "2", and a later no-argument call returns a one-element list with that entity name.

Second example: (stadtcad_scanalyse_report_objects "2" ename) where report 2 exists. Today that is nil with report 2 unchanged; afterwards report 2 holds only that object and the call returns "2". With "99" and no such report, both versions return nil and touch nothing.

The doc comment on `LispScAnalyseReportObjects` lists the accepted forms, so I add single entity names next to selection sets and object ids. The comment on the empty-list rule moves into the helper, where the rule now lives. The comment in the valid-objects function must also say that this path keeps its list even when empty.

Tests should cover the two new forms against both a fresh drawing and an existing report, including a report id that does not exist. They should confirm that a no-argument call afterwards returns exactly the stored entity name. They should pin the unchanged results: nil for an empty object list, nil for an unknown report id, an id string for a selection set with and without a report id, and the same list for valid objects as before, empty case included. The summary test that passes a plain object id to `LispScAnalyseReportSummary` is not involved, since that function is left alone.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Reads or replaces the object list of a quantity report. With no arguments or a report id
-        /// it returns that report's objects. With a selection set or object ids, optionally after a
-        /// report id, it stores them and returns the report id.
+        /// it returns that report's objects. With a selection set, a single entity name or a list of
+        /// object ids, optionally after a report id, it stores them and returns the report id.
         /// </summary>
         [LispFunction("stadtcad_scanalyse_report_objects")]
         public static object LispScAnalyseReportObjects(ResultBuffer rb)
@@ -32,24 +32,7 @@
             if (rb == null)
             {
                 if (QuantityReports.Has(Docs.CurrentDoc))
-                {
-                    QuantityReport report = QuantityReports.Get(Docs.CurrentDoc);
-
-                    // An empty object list comes back as nil, not as an empty LISP list.
-                    if (report.Objects.Count() > 0)
-                    {
-                        rb = new ResultBuffer();
-
-                        Convert.ListBegin(rb);
-
-                        foreach (ObjectId oId in report.Objects)
-                            rb.Add(new TypedValue((int)LispDataType.ObjectId, oId));
-
-                        Convert.ListEnd(rb);
-
-                        return rb;
-                    }
-                }
+                    return ObjectIdsAsResultBuffer(QuantityReports.Get(Docs.CurrentDoc).Objects);
 
                 return null;
             }
@@ -62,23 +45,7 @@
                 int iReportId = GetInt(args[0]);
 
                 if (QuantityReports.Has(iReportId))
-                {
-                    QuantityReport report = QuantityReports.Get(iReportId);
-
-                    if (report.Objects.Count() > 0)
-                    {
-                        rb = new ResultBuffer();
-
-                        Convert.ListBegin(rb);
-
-                        foreach (ObjectId oId in report.Objects)
-                            rb.Add(new TypedValue((int)LispDataType.ObjectId, oId));
-
-                        Convert.ListEnd(rb);
-
-                        return rb;
-                    }
-                }
+                    return ObjectIdsAsResultBuffer(QuantityReports.Get(iReportId).Objects);
 
                 return null;
             }
@@ -112,6 +79,29 @@
 
                 return null;
             }
+            else if (args.Length == 1 && args[0].TypeCode == (int)LispDataType.ObjectId)
+            {
+                // A single entity name is taken like a selection set holding that one object.
+                QuantityReport report = QuantityReports.GetOrCreate(Docs.CurrentDoc);
+                report.Objects = new ObjectId[] { (ObjectId)args[0].Value };
+
+                return report.Id.ToString();
+            }
+            else if (args.Length == 2 && IsNumberOrText(args[0]) && args[1].TypeCode == (int)LispDataType.ObjectId)
+            {
+                // Unlike the selection set branch above, the report id must be a number or text.
+                int iReportId = GetInt(args[0]);
+
+                if (QuantityReports.Has(iReportId))
+                {
+                    QuantityReport report = QuantityReports.Get(iReportId);
+                    report.Objects = new ObjectId[] { (ObjectId)args[1].Value };
+
+                    return report.Id.ToString();
+                }
+
+                return null;
+            }
             else if (args.Length >= 3 && (oIds = Convert.GetArrayOfObjectIds(args, 0)) != null)
             {
                 QuantityReport report = QuantityReports.GetOrCreate(Docs.CurrentDoc);
@@ -137,6 +127,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a LISP list of entity names from the given object ids.
+        /// </summary>
+        private static ResultBuffer ObjectIdsAsResultBuffer(IEnumerable<ObjectId> oIds, bool bEmptyAsList = false)
+        {
+            // An empty object list comes back as nil, not as an empty LISP list, unless the caller
+            // asks for the list markers anyway.
+            if (!bEmptyAsList && !oIds.Any())
+                return null;
+
+            ResultBuffer rb = new ResultBuffer();
+
+            Convert.ListBegin(rb);
+
+            foreach (ObjectId oId in oIds)
+                rb.Add(new TypedValue((int)LispDataType.ObjectId, oId));
+
+            Convert.ListEnd(rb);
+
+            return rb;
+        }
+
         [LispFunction("stadtcad_scanalyse_report_useddefs")]
         public static object LispScAnalyseReportUsedDefs(ResultBuffer rb)
         {
@@ -178,20 +190,10 @@
             WriteLog("stadtcad_scanalyse_report_validobjects", rb);
 
             QuantityReport report = GetReport(rb);
+            // Only the object ids of the valid geometries are returned, not their data; the list
+            // markers are written even when there are no valid geometries.
             if (report != null && report.HasResult)
-            {
-                rb = new ResultBuffer();
-
-                Convert.ListBegin(rb);
-
-                // Only the object ids of the valid geometries are returned, not their data.
-                foreach (QuantityReportGeometry qrg in report.ValidObjects)
-                    rb.Add(new TypedValue((int)LispDataType.ObjectId, qrg.ScObj.ObjectId));
-
-                Convert.ListEnd(rb);
-
-                return rb;
-            }
+                return ObjectIdsAsResultBuffer(report.ValidObjects.Cast<QuantityReportGeometry>().Select(qrg => qrg.ScObj.ObjectId), true);
 
             return null;
         }
